The two ways a trigger can end, a video finishing and a trigger's Duration running out, each reset the trigger area with their own copy of the same assignments. If one copy is changed and the other is not, the two ways of ending drift apart. Both should share one definition of showing and hiding a trigger, with behaviour unchanged.

Right now `VideoEnd` sets `DisplaySource` to "none" and `CurrentTriggerPicture` to "". The summary above it says it clears the same state as the end of a trigger's Duration. That promise is kept only because the inner loop of `GetHitTriggers` happens to repeat those two assignments after `Task.Delay`. The loop also sets the shown state inline, building the "triggerfiles/" path and copying `IsVideo`. Nothing ties the two clearing sites together. If someone later adds a field to reset, such as `TriggerFileIsVideo`, they have to remember to do it in both places.

I want two small private methods, one to show a trigger and one to hide it. `VideoEnd` and the loop then call the same code. I considered having the loop call `VideoEnd(null)` instead. That would borrow an event handler with a parameter it does not use, and it would only cover hiding, not showing. Named helpers make the show/hide pair read clearly and keep the event handler thin. The public `VideoEnd(EventArgs)` keeps its signature, because the page markup probably binds to it.

Behaviour must stay exactly as it is. Hiding still leaves `TriggerFileIsVideo` at its last value, just as both sites do today. I will say so in the helper's summary so nobody mistakes it for an oversight. The async method still awaits `trigger.Duration` between showing and hiding. The existing comments about sequential display and the un-awaited method stay next to the delay, and the `VideoEnd` summary stays true. Nothing outside this file changes. The existing test that renders `Live` is unaffected, since no public member changes.

Take a hit whose `File` is "kill.webm" with `IsVideo` true. Both before and after, the area shows `DisplaySource` "block", `CurrentTriggerPicture` "triggerfiles/kill.webm" and `TriggerFileIsVideo` true. After the Duration or a `VideoEnd` call, it shows "none" and "", with `TriggerFileIsVideo` still true. A test should render the page, call `VideoEnd` and check that the trigger area is hidden with an empty picture.

@@ -42,6 +42,24 @@
         /// Clears the same state that the end of a trigger's Duration clears.
         /// </summary>
         public void VideoEnd(EventArgs e)
+        {
+            HideTrigger();
+        }
+
+        /// <summary>
+        /// Puts the trigger's file in the trigger area and makes the area visible.
+        /// </summary>
+        private void ShowTrigger(Trigger trigger)
+        {
+            DisplaySource = "block";
+            CurrentTriggerPicture = "triggerfiles/" + trigger.File;
+            TriggerFileIsVideo = trigger.IsVideo;
+        }
+
+        /// <summary>
+        /// Hides the trigger area and forgets its file. TriggerFileIsVideo keeps its last value.
+        /// </summary>
+        private void HideTrigger()
         {
             DisplaySource = "none";
             CurrentTriggerPicture = "";
@@ -136,14 +154,11 @@
                     List<Trigger> hits = evt.CheckTriggerHits(settings.Triggers, data.Result.activePlayer.summonerName, localPlayer.championName);
                     foreach (Trigger trigger in hits)
                     {
-                        DisplaySource = "block";
-                        CurrentTriggerPicture = "triggerfiles/" + trigger.File;
-                        TriggerFileIsVideo = trigger.IsVideo;
+                        ShowTrigger(trigger);
                         // Hits show one after another, each for its Duration. This method is not
                         // awaited, so polling goes on meanwhile.
                         await Task.Delay(trigger.Duration).ConfigureAwait(false);
-                        DisplaySource = "none";
-                        CurrentTriggerPicture = "";
+                        HideTrigger();
                     }
                 }
             }
